A project can only say whether something in it has changed, not where. Anyone about to leave or save a project with several scenes cannot be told which ones were touched. Make the project able to report the titles of its changed scenes, in project order, while the existing yes/no check keeps working as it does.

ChangeMade walks sceneList and, as its summary says, returns true as soon as any scene has changesMade set. That is enough to decide whether to ask the user something, but the answer drops the useful part: which scene was changed, and whether there are others after it. The information is already held per scene, so the gap is only that ProjectInfo has no way to hand it out.

I add getChangedSceneTitles next to ChangeMade, returning a list of strings. Titles are the right thing to return because a prompt can show them directly, and the thumbnail getters already identify the initial scene by title. I considered changing ChangeMade itself to return the list, but callers that use it as a condition would stop compiling. I also leave its body alone instead of routing it through the new method: it stops at the first hit, and collecting every title just to answer yes or no gains nothing.

Take scenes Intro, Forest and Cave, with changesMade set on Intro and Cave. Today the only answer is true, reached at Intro, with Cave never looked at. With the new method the caller also gets Intro and Cave, in that order. If no scene is changed, ChangeMade gives false and the new list is empty, so the two agree. Two changed scenes sharing a title both appear, which keeps the count honest.

SaveToPrefs creates bare ProjectInfo values, and those probably have no sceneList until one is assigned. The new method treats that as nothing changed and returns an empty list, so a caller can loop over the result without checking it first. ChangeMade's handling of a missing list stays as it is. Tests should pin down the order, a changed scene that comes after an unchanged one, and the empty result for both an empty and a missing list. The file's opening comment gains a line on the two checks. Showing the titles in a dialog is separate work for the panels.

@@ -3,6 +3,8 @@
  * SimpleJSON tree. setFromJSON reads an already assigned myJSON into the fields. recreateJSON does
  * the reverse: it rebuilds myJSON from the fields and returns its text. The thumbnail getters
  * choose the scene whose title matches initialSceneName, falling back to the first scene.
+ * ChangeMade tells whether any scene has changesMade set, and getChangedSceneTitles tells which
+ * ones do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +140,22 @@
 		return myJSON.ToString ();
 	}
 	/// <summary>
+	/// Lists the titles of all scenes with changesMade set, in sceneList order; for example, scenes
+	/// [A, B, C] with changes in A and C give [A, C]. A null or empty sceneList gives an empty list.
+	/// </summary>
+	public List<string> getChangedSceneTitles(){
+		List<string> changedTitles = new List<string>();
+		if (sceneList == null) {
+			return changedTitles;
+		}
+		foreach (SceneInfo scene in sceneList) {
+			if (scene.changesMade) {
+				changedTitles.Add (scene.title);
+			}
+		}
+		return changedTitles;
+	}
+	/// <summary>
 	/// Returns true as soon as any scene has changesMade set, and false for an empty list.
 	/// </summary>
 	public bool ChangeMade(){
